The escape mode's end-of-game panel shows everything in the same instant: the final gold, the box total, the add-five penalty and the reward icon are all in place as soon as it opens, so the result is hard to read. Present it in order instead. The reward icon grows in while the gold counts up from zero, then the box-reward area appears and its total counts up, then the add-five icon shows. It should play even while the game is paused. Close and back must work at any moment, and reopening the panel must start the presentation afresh. Final values and sizes stay as they are.

The panel today is a single static picture. Init passes the final reward to the gold counter with false as the second argument, which the comment beside it describes as writing the digits directly, without the count-up tween. Refresh then sets the reward icon's scale and the visibility of the box-reward area in one go, and InitBox and AddFive have already written their texts. By the first frame the player sees, everything is final.

That is a weak way to present a result with up to three parts. The gold is the main figure, the boxes are an extra, and the add-five count is a deduction shown as a negative number. Nothing in the present code gives them an order, so the eye has to sort them out alone. The counter already offers a count-up that this panel declines, so half of what I need exists and only has to be used.

I want one timeline that owns the order. A DOTween sequence suits this: the icon's growth is a tween, the waits are intervals, and the moments when something appears are callbacks. The alternative is a chain of separate tweens, each starting the next from its completion handler. That would work, but stopping it halfway would mean knowing which link is active. With a sequence there is a single handle to kill.

The natural home for the timeline is Refresh, because it already holds the two facts that decide the shape of the panel: whether there are boxes and whether the add-card-number portal applies. InitBox and AddFive keep returning those facts, but they now prepare a starting state instead of a finished one. InitBox keeps the total in a field and writes "x0". AddFive writes its text but leaves the icon off, since the last step of the sequence turns it on.

For the gold I keep using the counter's own animation and do not drive the digits from the sequence. I first write zero directly, then ask for the reward with the count-up. The zero matters because the same view object is used each time Init runs, and the count-up probably starts from whatever is displayed. If it did, a second opening without the reset would run from the old result. That starting point is an inference and should be checked in EscapeGoldView.

The count-up's length belongs to that view, so the sequence can only allow a fixed time for it. I give it 0.8 seconds after the icon has finished its 0.3 second growth, which makes 1.1 seconds from opening, as the gold starts at once. If the view's tween turns out to be longer, the boxes would appear while the last digits are still moving. The result would still be correct, and the constant is the one place to adjust.

Take receive counts of [2,0,1] with reward ids on slots 0 and 2, a positive gold reward, and the portal active with 4 failed cards. The present lines show the icon at scale 1, the area visible, "x3" and "-4", all at once. Under the new lines the icon grows from 0 to 1 over 0.3 seconds while the gold runs up. At 1.1 seconds the area appears with "x0", at 1.6 seconds it reads "x3", and at 1.8 seconds the add-five icon comes on with "-4".

Take the opposite case, with no boxes and no portal. The present lines set the icon to 1.2 and hide the area. The new lines hide the area as well and grow the icon from 0 to 1.2, and the sequence ends there after 0.3 seconds, because neither the wait nor the callbacks are appended. The end state is the same as now, which is the rule I hold to for every combination.

The mixed case needs care. With the portal active and no boxes, the present code shows the area with "x0" next to the add-five icon. I keep that: the area still appears, no counting tween is added, and the icon follows 0.2 seconds later. Hiding the zero might look tidier, but it would change what the panel says, and this work only concerns when things are said.

There is also the case where gold has nothing to count. If the main or stage config is missing, the counter is left alone, as it is now, and if the reward is zero it is written directly. Waiting 0.8 seconds for digits that do not move would look like a stall, so Init tells Refresh whether a count-up is running, and the wait is only added when it is.

Interruption is the main new risk, since state now changes after Init returns. HEndGameUI passes EndGameComplete and OnClickButtonBack to Init, so either button may lead straight on to something else. Both handlers therefore kill the sequence before they hide the panel and invoke their callback. I kill it without completing it, because completing would switch on parts of a panel that is about to vanish. Init does the same first thing, so a second opening never has two timelines writing to one label. The buttons themselves are not held back while the reveal plays.

The end of a match is a likely moment for the time scale to be zero, so I set the sequence to run on unscaled time. Otherwise a paused game would leave the icon at scale zero, which is worse than the static panel. Whether the gold view's own tween ignores the time scale is something I still have to check there. I also need to check whether the owner can destroy the panel without going through either button, because the sequence would then run on for up to about 1.8 seconds with its targets gone.

Two details concern the code itself. The field that holds the sequence is typed with the full name DG.Tweening.Tween, because Spine is imported in the same file and some of its runtimes have a type called Sequence, which would make the short name ambiguous. The local variable uses var for the same reason. The signature of Init does not change, so the existing call compiles and its two callbacks are stored and invoked as before.

A test should pin down the end state for all four combinations of boxes and portal: scale 1 with the area visible when either applies, scale 1.2 with it hidden when neither does, and the exact box total once the sequence is over. It should also press close partway through and confirm that the callback runs once with the panel hidden and that nothing is switched on afterwards. Last, it should call Init twice in a row with different box counts and confirm that the label ends on the second total.

@@ -1,9 +1,11 @@
 /*
  * Drives the escape mode's end-of-game panel, which uses the losses title. The constructor wires
  * the close and back buttons and builds a gold counter without a title. Init shows the panel,
- * stores the callbacks, fills the counter with the final reward for the highest stage reached, and
- * calls Refresh. Refresh shows the box-reward area when there are boxes or the add-card-number
- * portal applies; otherwise it hides that area and enlarges the reward icon by 1.2.
+ * stores the callbacks, counts up to the final reward for the highest stage reached, and calls
+ * Refresh. Refresh plays the reveal: the reward icon grows in, then the box-reward area appears
+ * when there are boxes or the add-card-number portal applies, with the box total counting up and
+ * the add-five icon last. Without either, the area stays hidden and the icon ends enlarged by 1.2.
+ * Closing the panel, going back or calling Init again stops a reveal that is still playing.
  */
 using Spine;
 using Spine.Unity;
@@ -21,6 +23,18 @@
         private System.Action backFun = null;
         private EscapeGoldView _goldView;
 
+        // Lengths of the reveal steps, in seconds.
+        private const float IconPopTime = 0.3f;
+        private const float GoldWaitTime = 0.8f;
+        private const float BoxCountTime = 0.5f;
+        private const float AddFiveDelay = 0.2f;
+        // Final scale of the reward icon when there is no box-reward area beside it.
+        private const float SoloIconScale = 1.2f;
+
+        // The reveal being played, or null. Full name, so that it cannot clash with Spine's types.
+        private DG.Tweening.Tween _reveal;
+        private int _boxNum;
+
         public HPlayer hme = HGameC.player;
 
         public EscapeEndGame(UIElement_escapeEndGame element)
@@ -36,6 +50,8 @@
 
         public void Init(System.Action closeCb = null, System.Action backCb = null)
         {
+            // A reveal left over from an earlier Init must not write to the panel any more.
+            StopReveal();
             // The function id is fixed, and every config lookup and reward query below uses it.
             _functionId = 795;
             _model.setActive(true);
@@ -48,32 +64,70 @@
             // The stage is taken from the highest index reached. If the main or stage config is
             // missing, the counter keeps whatever value it had.
             var stageConfig = GEscapeStageConfig.getG(_functionId, hme.escape.GetMaxIndex(_functionId));
+            bool countsGold = false;
             if (config != null && stageConfig != null)
             {
-                // Passing false writes the digits directly, without the count-up tween.
-                _goldView.Refresh(hme.escape.GetFinalReward(_functionId, stageConfig.rewardGroupId).value, false);
+                var reward = hme.escape.GetFinalReward(_functionId, stageConfig.rewardGroupId).value;
+                countsGold = reward > 0;
+                // Passing false writes the digits directly, so the count-up starts from zero.
+                _goldView.Refresh(0, false);
+                _goldView.Refresh(reward, countsGold);
             }
             //宝箱信息
             //加5
-            Refresh();
-        }
-
-        private void Refresh()
+            Refresh(countsGold);
+        }
+
+        private void Refresh(bool countsGold)
         {
             // Both calls run before the check, so the box count and the add-five icon are always
             // updated, even when the first already returns true.
             bool hasBox = InitBox();
             bool hasFive = AddFive();
-            if (hasBox || hasFive)
-            {
-                _model.rewardIcon.transform.localScale = Vector3.one;
-                _model.boxReward.setActive(true);
-            }
-            else
-            {
-                _model.rewardIcon.transform.localScale = Vector3.one * 1.2f;
-                _model.boxReward.setActive(false);
-            }
+            bool hasExtra = hasBox || hasFive;
+
+            // The reveal starts without the icon and without the box-reward area.
+            var icon = _model.rewardIcon.transform;
+            icon.localScale = Vector3.zero;
+            _model.boxReward.setActive(false);
+
+            var iconScale = hasExtra ? Vector3.one : Vector3.one * SoloIconScale;
+            var reveal = DOTween.Sequence();
+            reveal.Append(icon.DOScale(iconScale, IconPopTime).SetEase(Ease.OutBack));
+            if (hasExtra)
+            {
+                // Leave the gold time to finish, but only when it is really counting.
+                if (countsGold)
+                {
+                    reveal.AppendInterval(GoldWaitTime);
+                }
+                reveal.AppendCallback(() => _model.boxReward.setActive(true));
+            }
+            if (hasBox)
+            {
+                int shown = 0;
+                reveal.Append(DOTween.To(() => shown, num =>
+                {
+                    shown = num;
+                    _model.boxNum.setString($"x{num}");
+                }, _boxNum, BoxCountTime).SetEase(Ease.Linear));
+            }
+            if (hasFive)
+            {
+                reveal.AppendInterval(AddFiveDelay);
+                reveal.AppendCallback(() => _model.addFiveIcon.setActive(true));
+            }
+            // Unscaled time, so the panel also fills in while the game is paused.
+            reveal.SetUpdate(true);
+            reveal.OnComplete(() => _reveal = null);
+            _reveal = reveal;
+        }
+
+        private void StopReveal()
+        {
+            // Killed without completing, so none of the remaining steps run.
+            _reveal?.Kill();
+            _reveal = null;
         }
 
         private bool InitBox()
@@ -91,25 +145,24 @@
                     hasBox = true;
                 }
             }
-            _model.boxNum.setString($"x{boxNum}");
+            // The text starts at zero; the reveal counts it up to the total kept here.
+            _boxNum = boxNum;
+            _model.boxNum.setString("x0");
             return hasBox;
         }
 
         private bool AddFive()
         {
+            // Hidden in every case at first; the reveal shows the icon as its last step.
+            _model.addFiveIcon.setActive(false);
             if (hme.hrole.HasAddCardNumPortal)
             {
-                _model.addFiveIcon.setActive(true);
                 var failedNum = Singleton<AddCardNumPortalActivityManager>.Instance.GetFailedCardNum();
                 // Shown as a negative count: 4 failed cards display "-4".
                 _model.addFiveCount.setString($"-{failedNum}");
                 return true;
             }
-            else
-            {
-                _model.addFiveIcon.setActive(false);
-                return false;
-            }
+            return false;
         }
 
         /// <summary>
@@ -131,6 +184,7 @@
 
         private void OnClose()
         {
+            StopReveal();
             // Hides the panel before invoking the callback, so the callback sees it already
             // closed; a null callback is skipped.
             _model.setActive(false);
@@ -139,6 +193,7 @@
 
         private void OnBack()
         {
+            StopReveal();
             _model.setActive(false);
             backFun?.Invoke();
         }
